Quick Sync in the page toolbar gives the user no sign of what is happening. After a tap nothing changes in the menu, nothing says when the sync has finished, and a failure is swallowed without a word. Because nothing looks busy, users can tap Quick Sync again, or change warehouse, while a sync is still downloading and checking the warehouse. That starts overlapping syncs.

While a quick sync runs, the menu should show that it is busy and refuse a second sync or a warehouse change from any page. When it ends, the user should be told whether it succeeded or failed.

Today `SyncSetting_Clicked` first checks connectivity and then hands the whole pipeline to `Task.Run`. The pipeline runs `ProcessInventoryData`, `SaveOfflineTableData`, `DownloadDatabases` and `CheckValidWarehouse`, then records `lastsync`, rebuilds the lexicon, saves the settings and refreshes the page. Any exception lands in an empty `catch (Exception)`, and the outer await uses `ConfigureAwait(false)`. The ToolbarItem the user tapped is never touched. Its text stays `ZenStrings.QuickSync` and it stays enabled the whole time. Nothing on screen separates a sync that finished from one that failed halfway or one that is still running.

That lack of state allows overlapping runs. Say a user taps Quick Sync and then taps it again a second later. Under the present lines the second tap passes the connectivity check and starts a second `Task.Run`. Two pipelines then upload inventory, save offline tables and download databases at the same time. Warehouse changes are exposed the same way. `Warehouse_Clicked` sets `App.LoggedInUser.whid` and calls `WarehouseDataAccess.setWarehouse()` while the sync may be between `DownloadDatabases` and `CheckValidWarehouse`, and the sync may then validate a different warehouse than the one it downloaded for.

I want the "sync running" state to cover the whole app, not just one menu. Each page builds its own `SettingsToolBarMenu`: the inventory list, the pick and receive pages, the cycle count pages and the transfer order request page all call `new SettingsToolBarMenu()` and `AddSettingsToolBar(this)`. An instance field would only stop a second tap on the same page. So I use a static `mSyncInProgress`, named with the file's `m` prefix. Every access happens on the main thread: the click handlers run there, and the reset runs after an await that resumes on the UI context. A plain bool is therefore enough, with no locking. The check and the set run synchronously, with no await between them, so two taps cannot both get past the check.

On the tapped page I disable the item and relabel it "Syncing...". With `IsEnabled = false` the same item cannot be tapped again. That is the visible busy state, and it removes the double-tap case on that page. A tap from another page's menu, whose item is still enabled, meets the static flag and gets an alert titled "Sync In Progress", then returns. I use `page.DisplayAlert` for this because the existing no-connection message in this method uses it and keeps the same `page != null` guard. The sender is cast to `ToolbarItem` the way `OneToOne_Clicked` already does it, so the handler does not need to store the item.

`Warehouse_Clicked` gets the same guard, placed right after its own connectivity check. While `mSyncInProgress` is true it shows "Please change warehouse after the sync has finished" on the page, if there is one, and returns. The check comes before the warehouse list is built and before any `whid` assignment, so a refused tap changes nothing. I use the same message style as the nearby "No Connection" alert.

To report the result, the background lambda has to say how it ended. I add a small private enum `SyncOutcome` with `Completed`, `LoggedOut` and `Failed`, and the lambda returns one of them on every path. The `if (logout)` branch returns `LoggedOut`. The success block returns `Completed` after `RefreshCurrentPage(page)`. The previously empty catch returns `Failed`. `Task.Run` then yields a `SyncOutcome`, which the handler awaits into a local. I considered a nullable bool, but three named values read better. The logout case must not be lumped in with success or failure.

The outer `ConfigureAwait(false)` goes. The click handler starts on the UI thread, so a plain await resumes there, and the code after it can restore the item, clear the flag and call `DisplayAlert` without extra marshalling. The real work still runs inside `Task.Run`, and the first two inner awaits keep their `ConfigureAwait(false)`, so the comment about work running off the UI thread stays true. I extend the comment to say the outer await resumes on the main thread on purpose. I also considered keeping `ConfigureAwait(false)` and wrapping the tail in `MainThread.BeginInvokeOnMainThread`, as `RefreshCurrentPage` does. That adds nesting without any benefit here, because the handler needs the outcome in sequence.

After the await, the flag is cleared and the item gets back `ZenStrings.QuickSync` and `IsEnabled = true`. If the outcome is `Completed`, the page shows "Sync Complete". If it is `Failed`, the page shows "Sync Failed" and asks the user to try again. `LoggedOut` shows nothing: the logout path already ends the sync without recording `lastsync`, and the warehouse check has probably sent the user out of the session. I update that branch's comment to say no result alert is shown either. The handler needs no try/finally around the await, because the lambda catches every exception itself and always returns a value. The flag is therefore always cleared.

Take a failing example. `DownloadDatabases` throws partway through. Today the exception is swallowed, `lastsync` keeps its old value, the page is not refreshed and the user sees nothing. With the new code the same three facts hold, because the catch still skips the success block. On top of that, the item comes back as "Quick Sync", becomes enabled again, and the page shows "Sync Failed". A successful run still sets `App.Settings.lastsync = DateTime.UtcNow`, rebuilds the lexicon, saves the settings and refreshes the page exactly as before, and it now ends with "Sync Complete".

The item's text is restored from `ZenStrings.QuickSync`, read after the run. If the sync rebuilt the lexicon into another language, the item picks up the new label, the same way a freshly built menu would. That does not clash with the comment about cached labels, because the sync item's handler never compares its text; only the one-to-one and barcode handlers do. The "Syncing..." label is a plain literal, like the other English texts in this method.

An edge case: the user leaves the page while the sync runs. `TBI` and `page` still refer to the original objects. Restoring the item is harmless, but the result alert is raised on a page that may no longer be on top. It probably does not appear, or appears only if the user goes back. The flag is static and cleared on every path, so other pages are not blocked longer than the sync itself. The no-connection path returns before the flag is set, so going offline never leaves the flag stuck.

The iOS branch adds no sync item, so none of this applies there. The class summary gets a sentence saying that the quick sync item is disabled and relabelled while it runs and that the outcome is reported at the end, because callers will notice that behaviour. Callers need no changes: the constructor, `AddSettingsToolBar` and the order of the items are unchanged.

A test should pin down four things. After a failing pipeline, `mSyncInProgress` is false again and the item is enabled with the Quick Sync label. A second sync started while one is running does not start the pipeline. `Warehouse_Clicked` leaves `App.LoggedInUser.whid` alone while a sync is in progress. The logout outcome produces no alert and does not touch `lastsync`.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Builds the toolbar for a page. On iOS it adds only the admin icon; elsewhere it adds
     /// secondary menu items for one-to-one scanning, warehouse change (role-gated) and quick sync.
+    /// While a quick sync runs its item is disabled and relabelled, and the outcome is reported to
+    /// the user when it ends.
     /// </summary>
     public class SettingsToolBarMenu
     {
@@ -27,6 +29,16 @@
         string mSyncDatabase = null;
         string mDisableOneToOne = null;
         string mDisableBarcodeScanner = null;
+        // Quick sync is app-wide, so one flag is shared by the menus of every page. It is only read
+        // and written on the main thread.
+        static bool mSyncInProgress = false;
+
+        private enum SyncOutcome
+        {
+            Completed,
+            LoggedOut,
+            Failed
+        }
         public SettingsToolBarMenu()
         {
 
@@ -87,6 +99,13 @@
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 if (page != null) await page.DisplayAlert("No Connection", "Please change warehouse when you have a network connection", "Ok");
+                return;
+            }
+            // A running sync downloads and validates data for the current warehouse, so the
+            // warehouse cannot be switched underneath it.
+            if (mSyncInProgress)
+            {
+                if (page != null) await page.DisplayAlert("Sync In Progress", "Please change warehouse after the sync has finished", "Ok");
                 return;
             }
 
@@ -365,9 +384,21 @@
                 return;
                
             }
+            // Only one quick sync runs at a time. The flag is shared by the menus of all pages, so a
+            // tap on another page is refused too.
+            if (mSyncInProgress)
+            {
+                if (page != null) await page.DisplayAlert("Sync In Progress", "A sync is already running, please wait for it to finish", "Ok");
+                return;
+            }
+            mSyncInProgress = true;
+            ToolbarItem TBI = (ToolbarItem)sender;
+            TBI.IsEnabled = false;
+            TBI.Text = "Syncing...";
             // The sync work runs off the UI thread. RefreshCurrentPage posts its UI work back to
-            // the main thread itself.
-            await Task.Run(async () =>
+            // the main thread itself. The outer await resumes on the main thread so the item and
+            // the result alert can be updated there.
+            SyncOutcome outcome = await Task.Run(async () =>
             {
                 try
                 {
@@ -378,11 +409,11 @@
                     await SyncManager.DownloadDatabases(await SyncManager.GetZenDatabasesAsync(false), false);
                     var logout = await SyncManager.CheckValidWarehouse();
                     // If the warehouse check reports logout, the sync ends without recording
-                    // lastsync or refreshing.
+                    // lastsync, refreshing or showing a result alert.
                     if (logout)
                     {
 
-                        return;
+                        return SyncOutcome.LoggedOut;
                     }
                     {
                         // lastsync is stored in UTC. It is updated only when every earlier step
@@ -395,14 +426,28 @@
                         DeviceSettingsDataAccess.UpdateSettings(App.Settings);
                         RefreshCurrentPage(page);
                     }
+                    return SyncOutcome.Completed;
                 }
                 catch (Exception)
                 {
-
-                }
-
-            }
-            ).ConfigureAwait(false);
+                    return SyncOutcome.Failed;
+                }
+
+            }
+            );
+            // Back on the main thread: free the sync for every page, restore the item and report
+            // how the sync ended.
+            mSyncInProgress = false;
+            TBI.Text = ZenStrings.QuickSync;
+            TBI.IsEnabled = true;
+            if (outcome == SyncOutcome.Completed)
+            {
+                if (page != null) await page.DisplayAlert("Sync Complete", "Quick sync finished successfully", "Ok");
+            }
+            else if (outcome == SyncOutcome.Failed)
+            {
+                if (page != null) await page.DisplayAlert("Sync Failed", "Quick sync could not be completed, please try again", "Ok");
+            }
         }
 
         /// <summary>
